The update check only ever looks at stable releases, so people who run or test pre-release builds are never told that a newer unstable release is out. There should be an opt-in way to include unstable releases when deciding whether a newer version exists. The default must stay as it is: stable releases only, for both the background check and the explicit check command.

Today `PublishNoticeAboutAnyNewVersion` asks the release history for the latest release matching `x => x.IsStable`. It then shows a notice only when that release's `ParsedVersion` is greater than `applicationInfo.AppVersion`. The stable filter is hard-wired. No caller can widen it, even though the task already exposes `CheckAlways`, `CheckingPeriod` and `MaperitiveUpdateInfoUrl` as settable properties for exactly this kind of tuning. Someone on a beta channel therefore gets silence when a newer beta appears. They only hear about the next stable release.

I want to add a boolean property, `IncludeUnstableReleases`, next to `CheckAlways`. It follows the same pattern: a private field defaulting to false, with a plain getter and setter. This matches how `CheckForUpdatesCommand` already configures the task it gets from the factory by setting `CheckAlways = true`, so callers can opt in the same way. I considered two other routes. One is to persist the flag through `LoadSettings`/`SaveSettings`. That would add a new key to stored settings and tie a presentation choice to the check-time bookkeeping, so I'm leaving it out. The other is to pass a predicate in from outside, which is more general than anyone needs. The predicate becomes `includeUnstable || x.IsStable`, with the flag copied into a local first. That way the lambda doesn't read the field while the history is being searched.

Here is an example. The running version is 1.0. The history holds a stable 1.0 and an unstable 1.1. Under the current lines the latest stable release is 1.0, which is not greater than 1.0, so the debug "latest version" branch runs and no notice appears. With `IncludeUnstableReleases` set, the latest matching release is 1.1, which beats 1.0, so the notice is created and shown. With the flag left false, the result is unchanged from today. Now suppose the running version is an unstable 1.1 and the newest stable release is 1.0. Both settings produce no notice, because 1.0 and 1.1 are each not greater than 1.1.

Edge cases: the "latest" release is chosen by `FindLatestReleaseThat`, which probably orders by version or date. Including unstable releases can only add candidates, never remove the stable ones. A history containing only stable releases therefore behaves identically with the flag on or off. The null check on `latestRelease` still covers an empty history or a history with no match. `notice.SetChangeLog(history, false)` receives the full history in both cases, so the change log content is unaffected.

Two comments become inaccurate and need mending. The class summary says the task checks for a "newer stable release", and the comment above the lookup says "Only stable releases count". Both need to mention the opt-in. Tests should cover three cases against a fake fetcher and application info: unstable 1.1 over running 1.0 produces no notice by default and a notice with the flag set; a newer stable release produces a notice with either setting; and a running version that is already the newest produces no notice regardless of the flag.

@@ -13,8 +13,9 @@
 namespace Maperitive.Processing.Tasks
 {
     /// <summary>
-    /// Background task that checks for a newer stable release at most once per checking period and
-    /// shows a notice if one exists.
+    /// Background task that checks for a newer release at most once per checking period and
+    /// shows a notice if one exists. Only stable releases are considered unless
+    /// IncludeUnstableReleases is set.
     /// </summary>
     public class CheckForUpdatesTask : TaskBase, ISettingsConsumer
     {
@@ -26,6 +27,7 @@
         public const string LastCheckSettingId = "LastUpdateCheckTime";
 
         private bool checkAlways = false;
+        private bool includeUnstableReleases = false;
         private DateTime? lastCheckTime = null;
         /// <summary>
         /// Default period of one day; a check sooner than this after the previous one is skipped
@@ -83,6 +85,18 @@
             }
         }
 
+        public bool IncludeUnstableReleases
+        {
+            get
+            {
+                return this.includeUnstableReleases;
+            }
+            set
+            {
+                this.includeUnstableReleases = value;
+            }
+        }
+
         public TimeSpan CheckingPeriod
         {
             get
@@ -201,9 +215,10 @@
 
         private void PublishNoticeAboutAnyNewVersion(AppReleasesData history)
         {            
-            // Only stable releases count; a latest release equal to or older than the running
-            // version produces no notice.
-            AppReleaseInfo latestRelease = history.FindLatestReleaseThat(x => x.IsStable);
+            // Only stable releases count unless unstable ones are explicitly included; a latest
+            // release equal to or older than the running version produces no notice.
+            bool includeUnstable = this.includeUnstableReleases;
+            AppReleaseInfo latestRelease = history.FindLatestReleaseThat(x => includeUnstable || x.IsStable);
             if (latestRelease != null && latestRelease.ParsedVersion > this.applicationInfo.AppVersion)
             {
                 if (log.IsDebugEnabled)
